Every time the player walks into one of the ghost ship's first-floor rooms, its blueprint is built from scratch. The wall list starts without any reserved room, even when the same room was loaded moments ago and its size is known. The open-sea and first-floor builders also repeat small pieces of work, such as a level bounds value that is overwritten at once and an element-by-element height copy. Make these builds cheaper, above all on return visits. Walls, bounds, layer heights and everything else a blueprint delivers must stay the same.

These builders run on demand. The zone switch in LevelBlueprint calls one of the GetZone_GhostShip methods whenever that zone's blueprint is requested, so a player who goes back and forth through the doors pays for a complete build on each crossing. That is not a per-frame path, but it is the hot path this code has, and it sits in a moment where the player is waiting. I want to cut the work a repeated build does without altering what the build produces.

The clearest waste is around the collider files. The entrance, the boss room and the battle room each hand allWalls to LoadCollidersFromFile and let the list find its own size. Nothing near those calls reserves capacity, and nothing keeps the size from the previous build. A list that is filled one item at a time starts with four slots and doubles, copying its contents into a new array each time. The loader probably appends that way, since it receives the list and fills it, though that still has to be checked in its body.

Suppose a room's file holds 100 walls. Under the present code the list allocates arrays of 4, 8, 16, 32, 64 and 128 slots, which is 252 slots in six allocations, and it copies 124 references along the way. Five of those arrays are garbage as soon as the load ends. The next visit to the same room repeats all of it, although the file almost certainly holds the same 100 walls.

The cure is to remember the count. After a room has loaded, I store allWalls.Count in a static integer belonging to that room, and the next build reserves that many slots before loading. In the example the first visit costs what it costs today, and the second allocates a single array of 100 slots and copies nothing. The three integers start at 0, which simply means that nothing is known yet.

The tempting larger step is to keep the loaded colliders themselves and skip the file on a return visit. I reject it here. Handing the same Collider instances to two blueprints is only safe if nothing changes a collider after loading, and I have no ground for assuming that. Copying them would need a reliable way to duplicate every kind of collider. A remembered number carries no such risk, because a wrong number can only waste a little space or cause an extra growth step.

Writing the counts into the source as constants would help the first visit too, but then each room's number would have to follow its .col file by hand. It would go stale silently the first time somebody reshapes a wall. Measuring after each load keeps the value right without anyone thinking about it.

A changed file shows how it behaves when the hint is off. If the room remembered 100 walls and the file now yields 130, the list starts at 100, grows once to 200 and ends with all 130 walls, and 130 is remembered for the next build. If the file shrinks to 80, the list has 20 spare slots once and the next build reserves 80. The hint never limits what gets loaded.

Setting Capacity below the number of items already in a list throws, so I only raise it when the remembered count exceeds the current capacity. On a first visit 0 is never greater, so the list is left alone. If LoadCollidersFromFile throws, the exception passes through as it does now and the earlier count stays in place, because the count is stored only after the load returns.

There is one trade-off. A list sized exactly has no slack, so code that adds a wall to it after the build would trigger a growth step that today's spare slots often absorb. With 100 walls, today's list ends at 128 slots and mine at 100. One later growth is still far less than the present chain, and the contents are unaffected. Other code also touches the shared state: MtBloomBagman points Loader.lxCurrentSC at a list of its own. That assignment is indifferent to how my lists are sized.

The second item is the height layers. All four builders create an int array, create a float array of the same length, run a loop to convert the values and then publish the result in afCurrentHeightLayers. There are always two layers, the first is always 0, and only the second differs: 150 in the entrance and 400 in the other three. A loop with bounds checks over two known numbers is needless, so I write both arrays directly from that one height in a shared helper.

For the entrance, the present code gives the blueprint the integers 0 and 150 and publishes the floats 0 and 150. The helper called with 150 gives exactly the same pairs, and called with 400 it gives 0 and 400 in both forms. I considered holding the arrays as static templates, which would save the allocations as well. But the integer array belongs to the blueprint and the float array is shared loader state, and if anything writes to either, a template would carry that write into the next room. Two tiny fresh arrays per build are the right price for that separation.

The third item is in the open-sea builder, which sets recLevelBounds to a rectangle at y -30 with height 420 and on the very next line replaces it with one from the origin, 1280 by 360. Only the second value reaches the partition. The first is dead work and also misleads the reader about the scene's size, so only the effective assignment stays. recLevelBounds is probably a plain field, in which case dropping the first write has no other effect.

Order matters in one respect. The rooms load their colliders before the height layers are published, and afCurrentHeightLayers may well be read during loading, so I keep that sequence and use two separate helpers rather than one that does everything. The zero offset moves into the wall helper, since all three rooms pass Vector2.Zero, and the comment in the entrance is reworded to say where that offset now lives. The names carry the ghost ship prefix because Loader is a partial class and short names could clash with another part of it.

A test should build each of the three rooms twice in a row and check that both blueprints hold equal walls in the same order, and that the second wall list is a different instance from the first. It should pin the heights, 0 and 150 for the entrance and 0 and 400 elsewhere, in both the blueprint and afCurrentHeightLayers, and confirm that writing to one build's arrays does not show up in the next. For the open sea, the bounds should be 1280 by 360 from the origin. The gain itself is modest, and I would confirm it with an allocation profile of repeated room changes before claiming a figure.

@@ -5,7 +5,8 @@
  * it then adds zoning fields, spawn points and colliders before publishing height layers and
  * returning. A zoning field names a target zone and a spawn index there, and each door's target
  * spawn sits beside the matching return door, so changing one side of a pair needs the matching
- * change on the other.
+ * change on the other. Rooms that load a collider file remember how many walls it gave, so the
+ * next build of the same room can size its wall list in one step.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,43 @@
 {
     partial class Loader
     {
+        // Wall counts from the last build of each room that loads a collider file, 0 until its
+        // first build. They only size the next wall list and never limit what is loaded into it.
+        private static int iGhostShipF1EntranceWalls = 0;
+        private static int iGhostShipF1BossRoomWalls = 0;
+        private static int iGhostShipF1BattleRoomWalls = 0;
+
+        /// <summary>
+        /// Loads a room's collider file at zero offset into its wall list. The list is first sized
+        /// to the count the room gave last time, which spares a revisit the repeated growing and
+        /// copying; the count is then refreshed from what was really loaded.
+        /// </summary>
+        private static void LoadGhostShipWalls(string sColliderFile, List<Collider> lxWalls, ref int iKnownWalls)
+        {
+            // Only ever raises the capacity, so a first build (0) leaves the list as it is.
+            if (iKnownWalls > lxWalls.Capacity)
+            {
+                lxWalls.Capacity = iKnownWalls;
+            }
+
+            LoadCollidersFromFile(sColliderFile, lxWalls, Vector2.Zero);
+
+            // Stored after loading, so a changed collider file corrects the count by itself.
+            iKnownWalls = lxWalls.Count;
+        }
+
+        /// <summary>
+        /// Sets the two height layers of a ghost ship zone, layer 0 at 0 and layer 1 at the given
+        /// height, on the blueprint and in the shared loader state.
+        /// </summary>
+        private static void SetGhostShipHeightLayers(LevelBlueprint xLevelBlueprint, int iUpperHeight)
+        {
+            // Both arrays are new for every build, so a write to one never reaches the other or a
+            // later build.
+            xLevelBlueprint.aiLayerDefaultHeight = new int[2] { 0, iUpperHeight };
+            afCurrentHeightLayers = new float[2] { 0, iUpperHeight };
+        }
+
         /// <summary>
         /// Builds the open-sea scene. It adds no zoning fields and loads no collider file, so its
         /// wall list stays empty; its region is Desert, its zone name empty and its music "Stop".
@@ -51,7 +89,6 @@
             retLevelBlueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone018_GhostShip/OpenSea", new Vector2(640, 260)));
             retLevelBlueprint.lxInvisibleWalls = allWalls;
 
-            retLevelBlueprint.recLevelBounds = new Rectangle(0, -30, 1280, 420);
             retLevelBlueprint.recLevelBounds = new Rectangle(0, 0, 1280, 360);
             // The single partition takes the bounds as they stand on this line: 1280x360 from the
             // origin.
@@ -63,18 +100,7 @@
             retLevelBlueprint.av2SpawnPoint[1] = new Vector2(191, 121);
 
             // Layer 1 sits at 400, as in the boss and battle rooms; the entrance uses 150.
-            int[] defaultLayerHeights = new int[2]
-            {
-                0,
-                400
-            };
-            retLevelBlueprint.aiLayerDefaultHeight = defaultLayerHeights;
-
-            float[] layerHeights = new float[defaultLayerHeights.Length];
-            for (int i = 0; i < defaultLayerHeights.Length; ++i) layerHeights[i] = defaultLayerHeights[i];
-            // afCurrentHeightLayers gets its own float array, copied element by element from the
-            // ints the blueprint keeps.
-            afCurrentHeightLayers = layerHeights;
+            SetGhostShipHeightLayers(retLevelBlueprint, 400);
 
             retLevelBlueprint.aiSpawnColliderLayer = new int[6] { 1, 1, 1, 1, 1, 1 };
 
@@ -133,20 +159,11 @@
             retLevelBlueprint.av2SpawnPoint[2] = new Vector2(149, 314);
             retLevelBlueprint.av2SpawnPoint[3] = new Vector2(415, 572);
 
-            // Zero offset, matching the background drawn at the origin.
-            LoadCollidersFromFile("Bkg/Zone018_GhostShip/Floor01_Room01Entrance.col", allWalls, Vector2.Zero);
+            // LoadGhostShipWalls uses a zero offset, matching the background drawn at the origin.
+            LoadGhostShipWalls("Bkg/Zone018_GhostShip/Floor01_Room01Entrance.col", allWalls, ref iGhostShipF1EntranceWalls);
 
             // Layer 1 is 150 here, lower than the 400 used by the other three builders.
-            int[] defaultLayerHeights = new int[2]
-            {
-                0,
-                150
-            };
-            retLevelBlueprint.aiLayerDefaultHeight = defaultLayerHeights;
-
-            float[] layerHeights = new float[defaultLayerHeights.Length];
-            for (int i = 0; i < defaultLayerHeights.Length; ++i) layerHeights[i] = defaultLayerHeights[i];
-            afCurrentHeightLayers = layerHeights;
+            SetGhostShipHeightLayers(retLevelBlueprint, 150);
 
             retLevelBlueprint.aiSpawnColliderLayer = new int[6] { 1, 1, 1, 1, 1, 1 };
 
@@ -208,18 +225,9 @@
             retLevelBlueprint.av2SpawnPoint[4] = new Vector2(320, 217);
 
             // One collider file at zero offset covers the whole 608-high room.
-            LoadCollidersFromFile("Bkg/Zone018_GhostShip/Floor01_Room02BossRoom.col", allWalls, Vector2.Zero);
-
-            int[] defaultLayerHeights = new int[2]
-            {
-                0,
-                400
-            };
-            retLevelBlueprint.aiLayerDefaultHeight = defaultLayerHeights;
-
-            float[] layerHeights = new float[defaultLayerHeights.Length];
-            for (int i = 0; i < defaultLayerHeights.Length; ++i) layerHeights[i] = defaultLayerHeights[i];
-            afCurrentHeightLayers = layerHeights;
+            LoadGhostShipWalls("Bkg/Zone018_GhostShip/Floor01_Room02BossRoom.col", allWalls, ref iGhostShipF1BossRoomWalls);
+
+            SetGhostShipHeightLayers(retLevelBlueprint, 400);
 
             retLevelBlueprint.aiSpawnColliderLayer = new int[6] { 1, 1, 1, 1, 1, 1 };
 
@@ -269,18 +277,9 @@
             retLevelBlueprint.av2SpawnPoint[1] = new Vector2(191, 121);
 
             // Loaded before the height layers are published, as in the other builders.
-            LoadCollidersFromFile("Bkg/Zone018_GhostShip/Floor01_Room03Battleroom.col", allWalls, Vector2.Zero);
-
-            int[] defaultLayerHeights = new int[2]
-            {
-                0,
-                400
-            };
-            retLevelBlueprint.aiLayerDefaultHeight = defaultLayerHeights;
-
-            float[] layerHeights = new float[defaultLayerHeights.Length];
-            for (int i = 0; i < defaultLayerHeights.Length; ++i) layerHeights[i] = defaultLayerHeights[i];
-            afCurrentHeightLayers = layerHeights;
+            LoadGhostShipWalls("Bkg/Zone018_GhostShip/Floor01_Room03Battleroom.col", allWalls, ref iGhostShipF1BattleRoomWalls);
+
+            SetGhostShipHeightLayers(retLevelBlueprint, 400);
 
             // Each spawn uses collider layer 1, like every other room in this file.
             retLevelBlueprint.aiSpawnColliderLayer = new int[6] { 1, 1, 1, 1, 1, 1 };
